Menu windows can end up permanently non-interactable. A window marked noFirstButton never finishes its opening selection. Its canvas group stays locked, and it holds the shared InTransition flag true every frame, so every button and the scroller keep snapping instead of easing.

A window that is still open when it is returned to, such as the backdrop of a popup, has its input turned off and only gets it back if a remembered button can be focused. Returning with nothing remembered, or to a noFirstButton window, leaves it dead.

Any opened or returned-to window must settle and accept input again.

The window's input is gated by its canvas group. OnEnable turns interactable off, and apart from SetPopup(true), the only place that turns it back on is the private SelectFirstButton(Button), which also sets justFirstSelected. The public SelectFirstButton() reaches that method only when noFirstButton is false. With noFirstButton set, it returns early, before anything is marked. Update then sees justFirstSelected still false on every frame, calls SelectFirstButton again and sets InTransition to true again. The comment on that method even says so.

For such a window the canvas group therefore never becomes interactable. Because InTransition is static, the window also keeps forcing every button and the viewport scroller into snap mode for as long as it is open. That is not what noFirstButton is meant to do. It should mean "focus nothing", not "never accept input".

The second failure is in Open. It always calls SetPopup(false) first. For a non-popup state, SetPopup turns the fader off and sets canvasGroup.interactable to false. If the window is inactive this does no harm, because SetActive(true) fires OnEnable and the usual first-selection cycle brings input back.

If the window is already active, Open plays the screen-change sound and returns. justFirstSelected is still true from the earlier opening, so Update never retries a selection, and nothing restores input. ReturnToPreviousWindow follows Open with SelectLastSelected. That only calls SelectFirstButton when lastButton is set, and SelectFirstButton does nothing for a noFirstButton window. So a popup backdrop that gets Open called on it with no remembered button, or with noFirstButton set, stays non-interactable for good.

Two concrete cases show it. First, take a window with noFirstButton and a canvas group. Today, after enabling, frame one, frame two and every later frame run SelectFirstButton, which returns at once. InTransition is true every frame and interactable stays false indefinitely.

Second, take window A that opened an alert popup through PopupScene. A stays active as the backdrop. If the popup returns to A while A's lastButton is null, A.Open() sets interactable to false and returns, and SelectLastSelected skips its body. A's next Update finds justFirstSelected true and selectTime at -1, so it only clears InTransition. A never becomes interactable again.

For the fix, I want one routine that puts a window back into its pre-selection state: InTransition raised, selectTime reset to 1, justFirstSelected cleared, canvas group non-interactable. OnEnable already does exactly these four things, scattered around its body. I move them into a private RestartSelection and call it from OnEnable where the InTransition and selectTime lines were. Moving the justFirstSelected and interactable assignments a few lines earlier changes nothing, since the description reset, the sound and the scale lines in between do not read them.

Open then calls the same routine in its already-active branch, after the sound. The next Update sees justFirstSelected false and runs SelectFirstButton. That focuses the remembered button or firstButton and turns input back on, and the usual two-frame settle of InTransition follows. When ReturnToPreviousWindow's SelectLastSelected does find a remembered button, it completes the selection immediately, exactly as before. The difference is that Update now walks the selectTime countdown instead of already sitting at -1.

For noFirstButton, I split the bookkeeping part of the private selection method into CompleteFirstSelection. That method sets justFirstSelected and makes the canvas group interactable. Both the normal path and the noFirstButton path call it, and the noFirstButton path skips only the focusing.

I deliberately keep the existing rule that a noFirstButton window focuses nothing, not even a remembered button. Focusing a remembered button there would be a separate behaviour change, and nothing in the window's job asks for it. The lookup of lastButton's Button component stays where it is, so subclasses that override SelectFirstButton see the same structure.

An alternative the code suggests would be to leave Open alone and have SetPopup(false) stop disabling input. But SetPopup(false) is also how a button disables the window it navigates away from when the next window is not a popup, and that disabling is wanted. Another alternative would be to make SelectLastSelected enable input when nothing is remembered. That would still miss the noFirstButton case and any direct Open on an active window that is not followed by SelectLastSelected. Restarting the selection in Open covers every caller in one place and reuses the cycle that already works for freshly enabled windows.

Under the new lines, the first case goes like this. On frame one, SelectFirstButton hits the noFirstButton branch, CompleteFirstSelection sets justFirstSelected and makes the group interactable, and Update sets InTransition true. On frame two, selectTime is 1, so InTransition stays true and selectTime becomes -1. On frame three, InTransition becomes false. The window is usable and stops holding the flag.

In the second case, A.Open() runs SetPopup(false), plays the sound and calls RestartSelection. SelectLastSelected still does nothing because lastButton is null. A's next Update calls SelectFirstButton, which falls back to firstButton, focuses it and makes A interactable.

Callers will notice a few things. noFirstButton windows now become interactable and release InTransition after a couple of frames instead of never. Reopening an active window now snaps buttons for those same two frames, because InTransition is raised again. Scenes.Menus only reads firstButton and noFirstButton and calls ShowPopupSlider, and UIWindowButton uses only members whose signatures stay the same, so nothing there needs to change.

Several comments become false and need mending: the file header, which says focus is what enables input; the doc on the public SelectFirstButton; the Update summary, which describes only the enable path; the note in SelectLastSelected; the Open summary, which says an active window only replays the sound; and the SetPopup summary.

A test should pin down three things. A noFirstButton window with a canvas group must be interactable after one Update, with InTransition false by the third. Calling Open on an active window whose input SetPopup(false) just turned off must make it interactable again within one Update, focusing firstButton when no button is remembered. An inactive window must still go through OnEnable unchanged, starting at scale 1.1 and non-interactable until its first Update.

@@ -1,9 +1,11 @@
 /*
  * Drives one menu window. When enabled, it plays its opening sound, starts slightly enlarged and
  * non-interactable, and on its first Update focuses a button: the last one pressed, else
- * firstButton. That focus makes the canvas group interactable. The static InTransition flag is
- * shared by all windows and read by buttons and the viewport scroller, which snap instead of ease
- * while it is true; it stays true for the first frames after a window is enabled. Windows chain
+ * firstButton, or none at all when noFirstButton is set. That first selection makes the canvas
+ * group interactable. Opening a window that is already active restarts the selection, so a window
+ * returned to accepts input again. The static InTransition flag is shared by all windows and read
+ * by buttons and the viewport scroller, which snap instead of ease while it is true; it stays true
+ * for the first frames after a window is enabled or reopened. Windows chain
  * through previousWindow for back navigation. Popups and confirm dialogs are separate scenes
  * loaded additively, with NextWindowAsSceneSystem.lastOpened recording the window that opened
  * them.
@@ -72,8 +74,7 @@
 		{
 			Close();
 		}
-		InTransition = true;
-		selectTime = 1f;
+		RestartSelection();
 		if (descriptionText != null)
 		{
 			descriptionText.text = "";
@@ -89,8 +90,18 @@
 		{
 			base.transform.localScale = Vector3.one;
 		}
+	}
+
+	/// <summary>
+	/// Puts the window back to its state before a first selection: InTransition is raised, the
+	/// transition countdown restarts and input stays off until SelectFirstButton runs on the next
+	/// Update, or sooner through SelectLastSelected.
+	/// </summary>
+	private void RestartSelection()
+	{
+		InTransition = true;
+		selectTime = 1f;
 		justFirstSelected = false;
-		// Input stays off until SelectFirstButton runs on the first Update.
 		if (canvasGroup != null)
 		{
 			canvasGroup.interactable = false;
@@ -98,7 +109,8 @@
 	}
 
 	/// <summary>
-	/// When noFirstButton is set, justFirstSelected is never set, so Update calls this every frame.
+	/// When noFirstButton is set, no button is focused, not even a remembered one, but the first
+	/// selection still completes so input opens up and Update stops holding InTransition.
 	/// </summary>
 	public virtual void SelectFirstButton()
 	{
@@ -109,9 +121,22 @@
 		}
 		if (noFirstButton)
 		{
+			CompleteFirstSelection();
 			return;
 		}
 		SelectFirstButton(button);
+	}
+
+	/// <summary>
+	/// Marks the first selection as done and makes the canvas group interactable.
+	/// </summary>
+	private void CompleteFirstSelection()
+	{
+		justFirstSelected = true;
+		if (canvasGroup != null)
+		{
+			canvasGroup.interactable = true;
+		}
 	}
 
 	/// <summary>
@@ -120,11 +145,7 @@
 	/// </summary>
 	private Button SelectFirstButton(Button button)
 	{
-		justFirstSelected = true;
-		if (canvasGroup != null)
-		{
-			canvasGroup.interactable = true;
-		}
+		CompleteFirstSelection();
 		if (button == null && firstButton != null)
 		{
 			button = firstButton;
@@ -183,9 +204,10 @@
 	}
 
 	/// <summary>
-	/// After enabling, the first Update selects a button. The second sees selectTime 1, keeps
-	/// InTransition true and sets selectTime to -1. The third clears InTransition. Because the flag
-	/// is static, any enabled window can set it.
+	/// After enabling, or after Open on a window that is already active, each Update runs
+	/// SelectFirstButton until a first selection has run (with noFirstButton that only opens input).
+	/// The next Update then sees selectTime 1, keeps InTransition true and sets selectTime to -1, and
+	/// the one after clears InTransition. Because the flag is static, any enabled window can set it.
 	/// </summary>
 	public virtual void Update()
 	{
@@ -245,8 +267,8 @@
 
 	public void SelectLastSelected()
 	{
-		// Only re-focuses when a button was remembered, then forgets it, so a later
-		// SelectFirstButton falls back to firstButton.
+		// Re-focuses at once only when a button was remembered, then forgets it. Without one, the
+		// selection restarted by Open runs on the next Update and falls back to firstButton.
 		if (lastButton != null)
 		{
 			SelectFirstButton();
@@ -255,8 +277,9 @@
 	}
 
 	/// <summary>
-	/// Leaves popup mode; opening a window that is already active then only replays the
-	/// screen-change sound.
+	/// Leaves popup mode, which turns input off. A window that is already active replays the
+	/// screen-change sound and restarts its selection, so its next Update focuses a button and
+	/// turns input back on; an inactive one is enabled and OnEnable does the same.
 	/// </summary>
 	public virtual void Open()
 	{
@@ -264,6 +287,7 @@
 		if (base.gameObject.activeInHierarchy)
 		{
 			AudioManager.PlayAudio("UI_ScreenChange", 1f);
+			RestartSelection();
 			return;
 		}
 		base.gameObject.SetActive(true);
@@ -290,7 +314,8 @@
 
 	/// <summary>
 	/// Sets the state of the window a button navigates away from. As a popup backdrop it keeps its
-	/// fader on and input enabled; otherwise the fader is off and input disabled.
+	/// fader on and input enabled; otherwise the fader is off and input disabled until the window's
+	/// next first selection, which Open and OnEnable restart.
 	/// </summary>
 	internal void SetPopup(bool popup)
 	{
